The collection page is only tested with a full set, opened and traded. Nothing checks a collection that still lacks a piece when the page opens, so a trade button wrongly offered there would go unnoticed. Cover that case, keeping the existing trade checks as they are.

The only collection test scripts its own ReqMyAllInventory reply with collection 1 fixed at [1,2,1,1,1], opens the page from CollectionBtn, and expects "x2" on slot 1 and the trade button on layer 8. Every slot holds at least one piece, so the opening state is always a tradable one. A page that put the trade button on layer 8 regardless of the counts would pass those opening checks.

What stands in the way of a second case is that the counts are a literal inside the reply and the steps that open the page sit in the test body. I move both into OpenCollection, which takes the counts as the text that goes between the brackets of col. Given "1,2,1,1,1" it scripts exactly the reply used today, with id 1 and tp 0, so the trade test starts from the same state and keeps its checks. Copying the reply and the wait into a second test would also work, but the two copies could drift apart. Taking a plain string keeps the helper small, and no test here needs a second collection or another tp.

For the new case I choose "2,0,1,1,1" rather than simply dropping one piece. It adds up to five pieces across five slots, yet slot 1 is empty. A page that compared the total with five would offer the trade, while one that looks at each slot would not. The present literal adds up to six with no empty slot, so it cannot tell those two rules apart.

The test should pin down that slot 0 reads "x2", that the count label of the empty slot 1 is on layer 0, that the trade button is on layer 0, and that opening and closing the page sends no ReqRunCollection. The layer expectations assume that the page draws its slots on opening by the same rule as after a trade, which is probably so but has to be confirmed by running the test. I do not click the trade button, because whether a click on a control on layer 0 is ignored is a separate question.

@@ -765,18 +765,37 @@
 		Assert.Empty(Sent("ReqSetAvatar"));
 	}
 
-	[Fact]
-	public void ACollectionIsTradedForItsRewardAndTheTableShowsTheServersCounts()
-	{
-		// Collection 1 holds counts [1,2,1,1,1], so slot 1 shows x2 and the trade button is on
-		// layer 8.
+	/// <summary>The collection page, collection 1 holding these comma-separated counts, one per slot.</summary>
+	CollectionUICallbacks OpenCollection(string counts)
+	{
 		server_.Reply("ReqMyAllInventory", "{\"bags\":{\"items\":[]},\"clothes\":{\"items\":[]},\"magics\":{\"items\":[]},"
-			+ "\"collects\":{\"cols\":[{\"id\":1,\"col\":[1,2,1,1,1],\"tp\":0}]},\"inventory\":{\"slot\":3,\"items\":[]}}");
+			+ "\"collects\":{\"cols\":[{\"id\":1,\"col\":[" + counts + "],\"tp\":0}]},\"inventory\":{\"slot\":3,\"items\":[]}}");
 		Village();
 		Assert.True(GameObject.Find("CollectionBtn").GetComponent<UIButton>().Click());
 		CollectionUICallbacks page = null;
 		Assert.True(Until(() => (page = (CollectionUICallbacks)UnityEngine.Object.FindObjectOfType(typeof(CollectionUICallbacks))) != null && !InputDataManagerReal.instance.IsBlocked, 5));
 		Frames(3);
+		return page;
+	}
+
+	[Fact]
+	public void ACollectionLackingAPieceOffersNoTrade()
+	{
+		// Five pieces in all, but slot 1 is empty, so the total alone must not offer the trade.
+		CollectionUICallbacks page = OpenCollection("2,0,1,1,1");
+		Assert.Equal("x2", page.budgets[0].Text);
+		Assert.Equal(0, page.budgets[1].gameObject.layer);
+		Assert.Equal(0, page.tradeButton.layer);
+		Close(page);
+		Assert.Empty(Sent("ReqRunCollection"));
+	}
+
+	[Fact]
+	public void ACollectionIsTradedForItsRewardAndTheTableShowsTheServersCounts()
+	{
+		// Collection 1 holds counts [1,2,1,1,1], so slot 1 shows x2 and the trade button is on
+		// layer 8.
+		CollectionUICallbacks page = OpenCollection("1,2,1,1,1");
 		Assert.Equal("x2", page.budgets[1].Text);
 		Assert.Equal(8, page.tradeButton.layer);
 
